The popular row on a color family's detail view can come up short. Only the first six popular color IDs are considered, so an ID with no matching color in the data store leaves a missing swatch even when further popular colors follow it. The row should move on to the next known popular color, keep the family's order and stay at six by default. A page should also be able to ask for a different number of swatches when it creates the view model, since six does not suit every layout. Existing callers must keep working unchanged.

The callback that fills the popular row walks `_MostPopularColors.Take(6)` and looks each ID up in `Globals.DataStore.AllColors`. A match becomes a swatch and a miss is skipped. The limit is applied to the IDs before anybody knows whether they resolve, so six is really the number of attempts, not the number of swatches. Each miss inside those first six attempts costs a place in the row, and nothing later in the list can take it.

The comment above the loop already spells this out. Take a family whose popular IDs are 11, 12, 13, 14, 15, 16, 17, 18, where 12 has no entry in `AllColors`. The present lines try 11 to 16 and produce five swatches: 11, 13, 14, 15, 16. Colors 17 and 18 are known and popular, yet they are never considered. With the limit applied after the lookup, the same input gives 11, 13, 14, 15, 16, 17, a full row in the same order.

The second half of the need is the literal 6 itself. It sits in the middle of the loop, so a page with room for four or ten swatches has no way to say so. The two halves belong together: a requested size only means something if it counts swatches that appear, and that is exactly what the present order of operations fails to deliver. Adding an option on top of the current loop would just let callers choose a different number of attempts.

For the option I settle on an optional second constructor parameter, `popularPreviewCount`, with a constant of six as its default. The popular page creates this view model as `new SubColorFamilyViewModel(_ColorFamily)`, and that call keeps compiling and still asks for six. A settable property would be a poor fit, because the constructor starts `InitColors` through `Task.Run`; a value assigned after construction would race with the background work and might or might not be honoured. For the same reason the field has to be assigned before `Task.Run`, and I want a short comment there so nobody later moves it below.

For the lookup I prefer a small private method, `GetPopularPreviewColors`, which maps IDs to colors, drops the nulls and only then takes the requested number. Keeping the loop and adding a counter with a break would work too, but the order of the three steps is the whole point, and a chain of `Select`, `Where` and `Take` states that order directly. The loop in `InitColors` then only has to turn colors into swatches, with the same arguments to `DefaultColorSwatchViewModel` as before, including the inverted `showColorNames.Value`.

The chain is lazy, which matters here. `Take` stops asking for elements once it has enough, so in a family where every ID resolves, six lookups happen, just as today. Only when there are misses does the walk go further. The sequence is enumerated once, inside the callback on the main thread, so the data store is still read at the same moment and on the same thread as now. I do not want to resolve the colors earlier, in the constructor, since that would change when the store is consulted and could find it less complete.

There is a cost to admit. Each lookup is a `FirstOrDefault` over `AllColors`, and an unknown ID scans it to the end. Today at most six such scans can happen; afterwards a family with many unknown IDs can cause one per ID, still on the main thread. Popular lists are probably short, so I accept that. Building a dictionary of all colors for every family opened would make the common case, where the first six resolve, do more work for no benefit.

The boundaries follow from the operators. If `AllColors` is null, every lookup gives null, every element is filtered out and the row is empty, which matches what happens now. If the family has fewer known popular colors than requested, the row holds what there is; three known IDs give three swatches. A requested size of zero or below gives an empty row, because `Take` treats such counts as nothing to take. I do not see a reason to throw for that, though it deserves a line in the constructor comment. An ID that occurs twice still produces two swatches, as it does today, since removing repeats is a separate question.

The visible difference for the existing page is therefore narrow. Families whose first six IDs all resolve show precisely the same swatches in the same order. Families with a gap among those six show one or more further swatches at the end, as long as later IDs resolve. Those that have six or fewer IDs see no difference at all, because there is nothing further to draw from.

Some comments have to move with the behaviour. The file header speaks of up to six swatches, and the loop comment says only the first six IDs are used and gives the five-swatch example. Both become false. The header should mention the default and the caller's choice, while the example belongs beside the new lookup method with its new outcome.

A test should pin the gap case first: eight IDs with the second unknown, default size, expecting the first, third, fourth, fifth, sixth and seventh in that order. Next come a size of three with all IDs known, a size larger than the number of known colors, and a null `AllColors` giving an empty row. Since the filling goes through `Device.BeginInvokeOnMainThread`, such a test probably needs a stubbed platform and a prepared data store, and it has to wait for the callback before it looks at the row.

@@ -1,8 +1,9 @@
 /*
  * Prepares the detail view for one color family: its localized name, its subfamilies, a popularity
- * title and up to six popular color swatches. The constructor fills the plain values at once and
- * starts InitColors in the background. InitColors reads a feature flag and then, on the main
- * thread, looks up the popular color IDs in the data store and adds the matching swatches in one
+ * title and a preview row of popular color swatches, up to six unless the caller asks for another
+ * number. The constructor fills the plain values at once and starts InitColors in the background.
+ * InitColors reads a feature flag and then, on the main thread, looks up the popular color IDs in
+ * the data store until the preview row is full and adds the matching swatches in one
  * batch. The popular command opens a list page that receives the full popular ID list.
  */
 using MvvmHelpers;
@@ -25,10 +26,16 @@
 {
     public class SubColorFamilyViewModel : ViewModelBase
     {
+        // Number of popular swatches shown when the caller does not ask for another number.
+        private const int DefaultPopularPreviewCount = 6;
+
         private List<int> _MostPopularColors;
+        private readonly int _PopularPreviewCount;
 
         #region Constructors
-        public SubColorFamilyViewModel(ColorFamily colorFamily)
+        // popularPreviewCount is the highest number of swatches placed in PopularColors. It counts
+        // the colors that are found, not the IDs that are tried. Zero or less leaves the row empty.
+        public SubColorFamilyViewModel(ColorFamily colorFamily, int popularPreviewCount = DefaultPopularPreviewCount)
         {
             // Falls back to the raw family name when no resource string is found.
             ColorFamilyName = AppConstants.GetCollectionResourceString(colorFamily.Name, Models.General.TypeResourceEnum.Name) ?? colorFamily.Name;
@@ -36,6 +43,9 @@
             var obsSubFamilies = new ObservableCollection<ColorFamilyLite>(colorFamily.SubFamilies);
 
             SubColorFamilies = obsSubFamilies;
+
+            // Has to be set before InitColors starts, because the background task relies on it.
+            _PopularPreviewCount = popularPreviewCount;
 
             // PopularColors is created by its property initializer before this line runs, so it
             // already exists when the background task adds to it.
@@ -56,6 +66,19 @@
                 ), true, true);
         }
 
+        // Looks up the popular IDs in the order the family lists them and stops once the preview
+        // row is full. An ID missing from AllColors gives its place to the next known one, and a
+        // null AllColors gives no colors at all. For example, eight IDs with the second one unknown
+        // give the first, third, fourth, fifth, sixth and seventh color when the row holds six.
+        private IEnumerable<Color> GetPopularPreviewColors()
+        {
+            // Take comes last so that it counts colors that were found.
+            return _MostPopularColors
+                .Select(colorID => Globals.DataStore.AllColors?.FirstOrDefault(x => x.ColorID == colorID))
+                .Where(color => color != null)
+                .Take(_PopularPreviewCount);
+        }
+
         private async Task InitColors()
         {
             List<DefaultColorSwatchViewModel> colorsList = new List<DefaultColorSwatchViewModel>();
@@ -64,20 +87,10 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Only the first six IDs are used, and an ID missing from AllColors, or a null
-                // AllColors, adds nothing. For example, eight IDs with the second one unknown give
-                // five swatches.
-                foreach (var colorID in _MostPopularColors.Take(6))
+                foreach (var color in GetPopularPreviewColors())
                 {
-                    Color color = null;
-                    color = Globals.DataStore.AllColors?.FirstOrDefault(x => x.ColorID == colorID);
-
-
-                    if (color != null)
-                    {
-                        // The third argument is the inverse of the ShowColorNames flag.
-                        colorsList.Add(new DefaultColorSwatchViewModel(color, $"FromPopular{ColorFamilyName}", !showColorNames.Value));
-                    }
+                    // The third argument is the inverse of the ShowColorNames flag.
+                    colorsList.Add(new DefaultColorSwatchViewModel(color, $"FromPopular{ColorFamilyName}", !showColorNames.Value));
                 }
 
                 // Adding the collected list in one call raises a single collection change instead
